The metadata panel fills the State/Province and City pick lists only once, for whatever country the saved set holds when the fields are first read. If the user then chooses another country, the two lists still offer the old country's places. A state or city left over from the old country also stays in the set and ends up in every image that is written. Changing the country, in the grid or through a bulk takeover of values, should refill both lists. A single-cell country change should also clear a state or city that the new country does not offer.

The container keeps one shared list of 39 rows. The first read builds the rows with `CreateFields` and then calls `LoadSavedSet`. That method imports the saved file, looks up the country value, and assigns `IPTCStringList` on the "Province/State" and "City" rows from `CountriesStatesCities.GetStatesList(country)` and `GetCitiesList(country)`. This is the only place in the class where those two pick lists get filled. `UpdateSettingsIPTCGridCellValue`, `UpdateSettingsForIPTCEnabled` and `PrserveAllIPTCValues` only write values or switches and then call `SaveSet`. None of them looks at which row changed.

So the dependency between the country and its places is honoured only at start-up. Once the user picks a new country in the grid, the state and city combo boxes keep offering the places of the country the session started with. Whatever state or city the user entered earlier survives the switch and is exported with the new country. The output writer and the watermark text tags read the same shared rows, so that contradiction reaches the files.

My first idea is to compare the old and new country inside `UpdateSettingsIPTCGridCellValue`. That does not work, given how the metadata view model calls it. The view model builds its `IPTCXMPList` from the container's list, and that is a new list over the same row objects. It then calls `UpdateSettingsIPTCGridCellValue(id, Metadata.IPTCXMPList[id].IPTCvalue)`. By the time the call arrives, the grid has already written the new country into the shared row, and the value passed in is just that row's own value. An "old value" read inside the method would always equal the new one.

The container therefore has to remember which country the pick lists were built for. I keep that in a static `_pickListCountry` field next to `_iptcList`. Each time the lists are filled, the field is set. A country update counts as a change exactly when the country row's value differs from that field. The comparison is ordinal. A change of case or spelling triggers a refill, which is harmless, because the lists just come back for the new spelling.

The filling moves into one helper, `RefreshLocationLists(country)`. It assigns both lists and records the country. `LoadSavedSet` calls it with the country that is current after the import, so start-up works as it does today, with the same two `CountriesStatesCities` calls. A second helper, `FollowCountry(dropStaleValues)`, reads the country row, returns early when it matches `_pickListCountry`, and otherwise refreshes. The early return matters at start-up. If load relied on `FollowCountry`, a set without a country would leave the country null and the field null. The two would compare equal and the lists would never be filled, which is a regression from today. So load calls the refresh directly.

Clearing stale places is the part that changes values. I only do it where the country was changed by hand. In `UpdateSettingsIPTCGridCellValue`, when the row's core key is "CountryPrimaryLocationName", I call `FollowCountry(true)`. A state or city then survives only if the new lists offer it. In `PrserveAllIPTCValues` I call `FollowCountry(false)` after the loop. That method takes over whole sets, and the program hands it complete row lists from metadata files. There the incoming state and city arrive together with their country and are deliberate. Wiping them because our data does not list them would lose real metadata. Refreshing the lists after all values are applied gives the right lists for the new country and keeps those values.

The test for "not offered" needs a careful boundary. `DropIfNotOffered` does nothing when the value is empty, when the row's list is null, or when the list has no entries. A country our data knows nothing about should not wipe the user's typed state or city, because there is nothing to check it against. Only when a non-empty list exists and does not contain the value, compared ordinal ignoring case through the LINQ `Contains` overload, is the value set to an empty string. I use `Any()` rather than `Count`. The check then works whether `IPTCStringList` is a list or just an enumerable, since I only know it accepts the `List<string>` that `CreateFields` passes.

Here is one example. Say the saved set holds country "France" and state "Normandie", and the user switches the country cell, row 9, to "Canada". Today the row takes "Canada", the set is saved, the state row keeps France's list and "Normandie", and both go out with "Canada". With the new lines, `_pickListCountry` is "France", which differs from "Canada". The state and city lists are rebuilt for "Canada". If Canada's state list is non-empty and lacks "Normandie", the state becomes empty before `SaveSet` writes the set. The city follows the same rule against the city list.

Here is a second example. The country stays the same and the user edits the Headline cell, row 1. The core key is not the country key, so `FollowCountry` is not called. Lists and values stay exactly as today, and only the save happens. The same holds when the user picks a state: row 10 is not the country row, so nothing is refilled or cleared.

A bulk takeover through `PrserveAllIPTCValues` that brings country "Canada" with state "Somewhere" keeps "Somewhere". It refills the two lists for "Canada" because the country differs from `_pickListCountry`, and then saves. Today the lists would still be France's. If the incoming set carries the same country as before, the early return leaves the lists untouched.

For the grid to show the refilled lists, the state and city rows it shows must be the same objects I assign to. They are, because the view model copies references. Whether the combo boxes repaint on their own probably depends on `IPTCModel` raising change notifications for `IPTCStringList` and `IPTCvalue`. That still has to be checked, but the stored set and the exported metadata are right either way.

The lookups go through a small `FindRow(coreKey)` over `_iptcList`, and the three core keys become private constants. Load, the country check and the clearing then cannot drift apart on the spelling of "Province/State". Every caller of `FindRow` runs after the list exists: `LoadSavedSet` runs while building it, and the update methods touch `IPTCList` first. `PrserveAllIPTCValues` keeps its own `Find` over its copy. Its behaviour for an unknown key does not change.

The class summary now says that updates can refill the two lists and clear a place. The comments on `PrserveAllIPTCValues` and `LoadSavedSet` describe the refresh. Nothing in the export format, the order of rows or the row indices changes, so the saved file and every index-based caller keep working.

A test should pin down four cases. Setting row 9 to a country with a known state list, with a state outside that list, clears the state. It also replaces the state and city rows' lists with what `CountriesStatesCities` returns for that country. A state that is in the list survives. A country with no states leaves the state value alone. `PrserveAllIPTCValues` with a new country keeps the incoming state and city and refreshes the lists. Because the rows are shared and saved, such tests must restore the original set afterwards.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The IPTC/XMP field set of the metadata panel. Every instance hands out the same rows, read
     /// once from the set saved in the preferences folder, so the grid, the output writer and the
-    /// watermark text tags all see the current values; each update saves the set again.
+    /// watermark text tags all see the current values; each update saves the set again. The state
+    /// and city pick lists follow the country: changing the country refills them, and a country
+    /// changed in the grid also clears a state or city that the new country does not offer.
     /// </summary>
     public class IPTCListContainer
     {
@@ -18,8 +20,17 @@
         /// </summary>
         public const int FieldsPerRange = 13;
 
+        private const string CountryKey = "CountryPrimaryLocationName";
+        private const string StateKey = "Province/State";
+        private const string CityKey = "City";
+
         private static readonly object _listLock = new object();
         private static List<IPTCModel> _iptcList;
+
+        /// <summary>
+        /// The country the state and city pick lists were last filled for.
+        /// </summary>
+        private static string _pickListCountry;
 
         private static string SetFilePath
         {
@@ -55,7 +66,12 @@
 
         public static void UpdateSettingsIPTCGridCellValue(int id, string value)
         {
-            new IPTCListContainer().IPTCList[id].IPTCvalue = value;
+            IPTCModel row = new IPTCListContainer().IPTCList[id];
+            row.IPTCvalue = value;
+            if (row.IPTCcoreKey == CountryKey)
+            {
+                FollowCountry(true);
+            }
             SaveSet();
         }
 
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Takes the values and switches of the given rows (matched by core key) as the current set
-        /// and saves it.
+        /// and saves it. A new country refills the state and city pick lists; the state and city
+        /// values that come with it are kept as given.
         /// </summary>
         public static void PrserveAllIPTCValues(List<IPTCModel> iptcList)
         {
@@ -78,6 +95,7 @@
                 row.IPTCvalue = item.IPTCvalue;
                 row.IPTCenabled = item.IPTCenabled;
             }
+            FollowCountry(false);
             SaveSet();
         }
 
@@ -103,9 +121,57 @@
                     LogManager.GetInstance().GoLogMessage("Error reading the saved IPTC/XMP set '" + SetFilePath + "': " + e.Message, globalDefines.pLogStatus.WRITE_IPTC_LOG, true);
                 }
             }
-            string country = _iptcList.Find(row => row.IPTCcoreKey == "CountryPrimaryLocationName").IPTCvalue;
-            _iptcList.Find(row => row.IPTCcoreKey == "Province/State").IPTCStringList = CountriesStatesCities.GetStatesList(country);
-            _iptcList.Find(row => row.IPTCcoreKey == "City").IPTCStringList = CountriesStatesCities.GetCitiesList(country);
+            RefreshLocationLists(FindRow(CountryKey).IPTCvalue);
+        }
+
+        /// <summary>
+        /// Refills the state and city pick lists when the country row holds another country than the
+        /// one they were filled for. With dropStaleValues, a state or city value that the new
+        /// country's list does not offer is cleared; a value is kept when the country has no list.
+        /// </summary>
+        private static void FollowCountry(bool dropStaleValues)
+        {
+            string country = FindRow(CountryKey).IPTCvalue;
+            if (string.Equals(country, _pickListCountry, StringComparison.Ordinal))
+            {
+                return;
+            }
+            RefreshLocationLists(country);
+            if (dropStaleValues)
+            {
+                DropIfNotOffered(FindRow(StateKey));
+                DropIfNotOffered(FindRow(CityKey));
+            }
+        }
+
+        /// <summary>
+        /// Fills the state and city pick lists for the given country and remembers it.
+        /// </summary>
+        private static void RefreshLocationLists(string country)
+        {
+            FindRow(StateKey).IPTCStringList = CountriesStatesCities.GetStatesList(country);
+            FindRow(CityKey).IPTCStringList = CountriesStatesCities.GetCitiesList(country);
+            _pickListCountry = country;
+        }
+
+        /// <summary>
+        /// Clears the row's value when its pick list has entries and none of them matches the value.
+        /// </summary>
+        private static void DropIfNotOffered(IPTCModel row)
+        {
+            if (string.IsNullOrEmpty(row.IPTCvalue) || row.IPTCStringList == null || !row.IPTCStringList.Any())
+            {
+                return;
+            }
+            if (!row.IPTCStringList.Contains(row.IPTCvalue, StringComparer.OrdinalIgnoreCase))
+            {
+                row.IPTCvalue = string.Empty;
+            }
+        }
+
+        private static IPTCModel FindRow(string coreKey)
+        {
+            return _iptcList.Find(row => row.IPTCcoreKey == coreKey);
         }
 
         /// <summary>
